The list of disk entries is kept in order, and that order is what gets saved and loaded back. But the only way to add an entry is to append it at the end, and the only way to change the order is to delete an entry and add it again. Users who want to insert an entry at a given place, or move one up or down in the list, cannot do so directly. The entry list should support inserting at a position and moving an entry, either by index or by the entry itself. Any real change should count as a modification so that it gets saved, and a bad position should be refused without touching the list.

The class wraps an ArrayList of DiskEntry objects. It exposes EntryCount, an indexer that returns null for an out-of-range index, AddEntry, DeleteEntry and IsModified. AddEntry always appends through entries.Add and returns the new index. DeleteEntry removes an entry it finds by Equals. The order of the list matters: GetObjectData writes each entry under diskEntry_0 up to diskEntry_{n-1}, and the deserializing constructor reads them back in that order. So the saved file holds the list order exactly.

There is nothing in between append and delete. A caller that wants an entry somewhere other than the end has to delete entries and re-add them in the right order, which is clumsy. The control that manages entries already holds entry objects in combo items and calls AddEntry and DeleteEntry on them. Inserting at a position and moving an entry are the obvious next steps for a list whose order is saved.

I want two operations, each with an index form, plus a lookup. InsertEntry(index, entry) puts an entry at a position. An index equal to EntryCount appends, which matches ArrayList.Insert's own range. MoveEntry(fromIndex, toIndex) moves an entry so that it ends up at toIndex. An overload MoveEntry(entry, toIndex) suits callers that hold the DiskEntry rather than its index. It finds the entry with IndexOfEntry, which uses the same Equals-based IndexOf that DeleteEntry already relies on. IndexOfEntry is also useful on its own, for example to find where to insert relative to an existing entry.

For bad arguments I follow the indexer's style rather than ArrayList's. The indexer returns null instead of throwing, so InsertEntry returns -1 and MoveEntry returns false when an index is out of range. The list and isModified are left alone in that case. This keeps failure cheap and explicit for UI code that computes positions from a selection, such as "move up" on the first row. There the target index is -1 and the call simply does nothing.

I could build the move from the existing pieces, DeleteEntry followed by an insert. But DeleteEntry works by Equals and would remove the first equal entry, not necessarily the one at fromIndex. So MoveEntry takes the object at fromIndex, calls RemoveAt(fromIndex), then Insert(toIndex). Because toIndex is read as the final position, the remove-then-insert sequence is right in both directions. Take a list [A, B, C]. Moving 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving 2 to 0 removes C to give [A, B], then inserts at 0 to give [C, A, B]. Both indices must lie in 0..EntryCount-1, since the final position has to exist in the list of the same length.

Modification tracking needs care. InsertEntry sets isModified only when it actually inserts. MoveEntry sets it only when fromIndex differs from toIndex. A move onto the same position returns true but changes nothing, so it should not make the save code in the folder-entries form write the file again. That form tests IsModified before serializing, so any real reorder must raise the flag or the new order would be lost on close. The doc comment on isModified lists what sets it, so it has to name the new methods and the conditions under which they set it.

The entry overload of MoveEntry returns false when IndexOfEntry gives -1. With equal entries in the list, it moves the first match. That is the same resolution DeleteEntry already uses, so the behaviour stays consistent.

Existing behaviour stays as it is. AddEntry still appends and returns entries.Add's index, the indexer is unchanged, and DeleteEntry is untouched. Serialization is untouched too: GetObjectData already walks the list by index, so a reordered list is simply written in its new order. The stored format, the key names and entryCount stay the same, and files saved before still load. The header comment gains a note that the keys follow the current list order, and its first sentence now mentions inserting and moving.

Some examples. With [A, B] and InsertEntry(1, C) the list becomes [A, C, B], the call returns 1 and IsModified is true. InsertEntry(2, C) on [A, B] appends and gives [A, B, C]. InsertEntry(3, C) returns -1 and the list stays [A, B]. On a freshly deserialized [A, B, C], where IsModified is false, MoveEntry(1, 1) returns true and IsModified stays false. MoveEntry(0, 3) returns false because 3 is not less than EntryCount, and MoveEntry(B, 0) gives [B, A, C] with IsModified true.

Tests should cover insertion at 0, in the middle and at EntryCount, and a rejected index of -1 and of EntryCount+1. They should check moves in both directions and the no-op move that leaves IsModified false. The entry overload needs a case with an entry that is not in the list. A round trip through BinaryFormatter should show that a moved order survives, and that EntryCount matches what was saved.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered in-memory list of DiskEntry objects, tracks whether it changed since it was
- * created or loaded, and serializes itself through ISerializable. GetObjectData writes a count
+ * Keeps an ordered in-memory list of DiskEntry objects, lets callers insert entries at a position
+ * and move them within the list, tracks whether it changed since it was created or loaded, and
+ * serializes itself through ISerializable. GetObjectData writes a count
  * plus one keyed value per index. The deserializing constructor reads them back in the same order,
- * so the key naming in both places must stay in step.
+ * so the key naming in both places must stay in step. The keys follow the current list order, so
+ * a reordered list loads back in that order.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 
         private ArrayList entries = new ArrayList();
         /// <summary>
-        /// Set by AddEntry and by a DeleteEntry that finds its entry; only deserialization sets it
-        /// back to false.
+        /// Set by AddEntry, by an InsertEntry with a valid index, by a MoveEntry that changes the
+        /// order and by a DeleteEntry that finds its entry; only deserialization sets it back to
+        /// false.
         /// </summary>
         private bool isModified = false;
 
@@ -47,6 +50,27 @@
         }
 
         /// <summary>
+        /// Inserts the entry at the given position, shifting later entries up by one. An index
+        /// equal to EntryCount appends. Returns the index used, or -1 without changing anything
+        /// when the index is out of range.
+        /// </summary>
+        internal int InsertEntry(int index, DiskEntry entry) {
+            if ((index < 0) || (index > EntryCount)) {
+                return -1;
+            }
+            entries.Insert(index, entry);
+            isModified = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the entry, found by Equals as in DeleteEntry, or -1 if it is not in the list.
+        /// </summary>
+        internal int IndexOfEntry(DiskEntry entry) {
+            return entries.IndexOf(entry);
+        }
+
+        /// <summary>
         /// Modified is raised only when the entry is present; ArrayList finds it by Equals.
         /// </summary>
         internal void DeleteEntry(DiskEntry entry) {
@@ -54,6 +78,36 @@
                 entries.Remove(entry);
                 isModified = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between
+        /// shift by one. Returns false, leaving the list and Modified alone, when either index is
+        /// out of range. Moving an entry onto its own position returns true and changes nothing.
+        /// </summary>
+        internal bool MoveEntry(int fromIndex, int toIndex) {
+            if ((fromIndex < 0) || (fromIndex >= EntryCount) || (toIndex < 0) || (toIndex >= EntryCount)) {
+                return false;
+            }
+            if (fromIndex != toIndex) {
+                object entry = entries[fromIndex];
+                entries.RemoveAt(fromIndex);
+                entries.Insert(toIndex, entry);
+                isModified = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry equal to the given one to toIndex. Returns false when the entry is
+        /// not in the list or toIndex is out of range.
+        /// </summary>
+        internal bool MoveEntry(DiskEntry entry, int toIndex) {
+            int fromIndex = IndexOfEntry(entry);
+            if (fromIndex == -1) {
+                return false;
+            }
+            return MoveEntry(fromIndex, toIndex);
         }
 
         internal bool IsModified {
